The first sync test is named as if quick commands travel both ways between machines, but it only checks that they go from the first machine to the second. Only a changed port ever comes back. Nothing checks that a machine joining an existing gist later, from an empty folder, receives data pushed by the others. Nothing checks that its own changes then reach every other machine and show up under its name in the history. The sync tests should cover quick commands in both directions and a third machine joining late.

The first test builds one machine from the app's own services and a second from a fresh temporary folder, both pointing at the same gist id. It saves a session and a quick command named "synced command" on the first machine, pulls on the second, and checks that the port and the command arrived. Then it changes the port on the second machine, runs SyncNow, pulls on the first machine and checks for port 2200.

The quick-command library is never touched on the second machine. A sync that carried sessions back but silently dropped or overwrote quick commands coming from another device would still pass, even though the test name says "both ways". That is a real gap in what the test promises.

There is a second gap. Every scenario has exactly two machines, and the second one always pulls straight after the first machine's initial save. The case where data has already been pushed by more than one device before a new device joins is never exercised. In that case the new machine must get the union of what was pushed. Its later push must reach both older machines. The history must list it by its device name.

For the first gap I keep the existing test and extend it. Before the second machine runs SyncNow, it adds a quick command "second command" with the text "df -h" next to the port change. After the first machine pulls, I check three things: the port is 2200, that command exists, and "synced command" with "uptime" is still there. I also add an assertion that the first machine's pull left LastError null, which the test did not check before.

Checking that the first machine's own command survives matters. The second machine's library holds "synced command" only because it pulled it earlier. The check therefore holds whether a pull replaces or merges the library, and it does not depend on which of the two the service does.

Under the present lines, an input where the second machine adds "second command" would never be looked at on the first machine. Under the new lines, a first-machine library missing it after the pull fails the test. The revision list is still expected to read "second", "first". The quick command rides on the same SyncNow push as the port change, so no extra revision appears, and the restore part at the end is unchanged.

For the second gap I add a new test. The first machine saves a session and creates a gist. The second machine pulls, adds a quick command of its own, and pushes with PushCommand. Only then does a third machine join from its own empty folder. I assert that its repository is empty before the pull, which the wrong-passphrase test already relies on for a fresh folder. After one pull it must hold the first machine's session at the original port and the second machine's command.

The third machine then sets the port to 2300 and adds its own command. After it runs SyncNow, both the first and the second machine pull. Both must see port 2300 and the third machine's command. Finally, after RefreshHistoryCommand on the first machine, the revisions must read "third", "second", "first".

That expectation follows from the existing test. There, a second machine joining through its save step produced no revision, SyncNow produced exactly one, and the list came out as ["second", "first"]. So here the first save, the second push and the third SyncNow give three entries, and the third machine's save and the pulls add none.

To build the third machine I reuse the existing helper rather than copying it. The helper already does everything a fresh machine needs: a new temp folder, its own settings with GistApiBaseUrl set to Gist, its own JsonSessionRepository and QuickCommandStore, and a save run with token, passphrase and gist id. The only things hard-coded for the second machine are the device name "second" and the temp-folder prefix. I give the helper an optional deviceName parameter that defaults to "second". The temp-folder prefix uses it so the folders are easier to tell apart.

The existing calls pass two arguments and keep getting a machine named "second", so the revision assertion in the first test and the wrong-passphrase test behave as before. The helper's name stays SecondMachine. Renaming it would touch every call for no gain, so I only reword its summary to say it builds another machine. I also update the file's header comment, which currently describes only two machines.

The existing test adds a quick command with three lines: load the library, add, save. The new code needs the same thing three more times, on the second and third machines. So I add a small AddCommand helper that loads, adds a QuickCommand with Category "sync", and saves, using exactly the calls the test already makes. I add a HasCommand helper that checks both the name and the command text.

The existing check on the second machine compared the name only. Through HasCommand it now also requires "uptime" as the text, which sharpens it rather than loosening it. The first test's setup is rewritten with AddCommand and adds the same "synced command" with "uptime" as before.

The app's quick-command store and session repository are shared between tests through Loopback, so leftovers from other tests may sit in the same library. In the new test the command names carry a short random tag from a Guid, the same way the session names already do. A stale entry from an earlier run therefore cannot satisfy an assertion. The port value 2300 differs from the 2200 used in the first test, so the two scenarios cannot be confused if they share the first machine's repository. Each call to FirstMachine sets GistId to an empty string, so each test probably gets its own fresh gist and its own revision list. The three-entry history assertion rests on that.

Edge cases I deliberately avoid asserting are what restoring an old revision does to quick commands, and whether a pull merges or replaces the local library. The code gives no sign which it should be, and the new checks are written to hold either way. Every push and pull in the new test is followed by a LastError check. A failing network step therefore shows up at the step that failed rather than as a confusing missing command later.

@@ -2,7 +2,8 @@
  * Tests syncing sessions and quick commands through the HTTP service at the Gist base address. The
  * first machine uses the app's own services. The second is built from a fresh folder with its own
  * settings, session repository and quick-command store, and points at the same gist id, so data
- * only passes between them through the service. A matching passphrase is required for both pulling
+ * only passes between them through the service. A third machine, built the same way, joins a gist
+ * that two machines have already pushed to. A matching passphrase is required for both pulling
  * and pushing.
  */
 using Avalonia.Headless.XUnit;
@@ -33,16 +34,16 @@
         Loopback.WaitUntil(() => !sync.IsBusy);
     }
 
-    /// <summary>A second machine: its own config folder, settings, sessions and quick commands.</summary>
-    private static (SyncViewModel Sync, ISessionRepository Sessions, QuickCommandStore Snippets) SecondMachine(string gistId, string passphrase)
-    {
-        // A separate temporary folder, so the second machine shares no files with the first.
-        var folder = Directory.CreateTempSubdirectory("velashell-second-").FullName;
+    /// <summary>Another machine: its own config folder, settings, sessions and quick commands.</summary>
+    private static (SyncViewModel Sync, ISessionRepository Sessions, QuickCommandStore Snippets) SecondMachine(string gistId, string passphrase, string deviceName = "second")
+    {
+        // A separate temporary folder, so this machine shares no files with any other.
+        var folder = Directory.CreateTempSubdirectory($"velashell-{deviceName}-").FullName;
         var settings = JsonSettingsService.Load(Path.Combine(folder, "settings.json"));
         settings.Settings.GistApiBaseUrl = Gist;
         var (sessions, snippets) = (new JsonSessionRepository(Path.Combine(folder, "sessions.json")), new QuickCommandStore(Path.Combine(folder, "quick-commands.json")));
-        // Saving stores the second machine's token, passphrase and gist id before any pull.
-        var sync = new SyncViewModel(settings, sessions, snippets, null, folder) { Token = "token-1", Passphrase = passphrase, GistId = gistId, DeviceName = "second" };
+        // Saving stores this machine's token, passphrase and gist id before any pull.
+        var sync = new SyncViewModel(settings, sessions, snippets, null, folder) { Token = "token-1", Passphrase = passphrase, GistId = gistId, DeviceName = deviceName };
         Run(sync, sync.SaveCommand);
         return (sync, sessions, snippets);
     }
@@ -54,6 +55,18 @@
         (sync.Enabled, sync.Token, sync.Passphrase, sync.GistId, sync.DeviceName) = (true, "token-1", "shared secret", "", "first");
         return sync;
     }
+
+    /// <summary>Adds a quick command to the store's library and saves it.</summary>
+    private static void AddCommand(QuickCommandStore store, string name, string commandText)
+    {
+        var library = store.Load();
+        library.Commands.Add(new QuickCommand { Name = name, Category = "sync", CommandText = commandText });
+        store.Save(library);
+    }
+
+    /// <summary>Whether the store holds a quick command with this name and command text.</summary>
+    private static bool HasCommand(QuickCommandStore store, string name, string commandText) =>
+        store.Load().Commands.Any(c => c.Name == name && c.CommandText == commandText);
 
     [AvaloniaFact]
     public void Two_machines_share_sessions_and_quick_commands_both_ways_and_an_old_revision_is_restored_after_a_backup()
@@ -64,9 +77,7 @@
         session.Name = "synced " + Guid.NewGuid().ToString("N")[..6];
         sessions.Save([session]);
         var snippets = Loopback.Service<QuickCommandStore>();
-        var library = snippets.Load();
-        library.Commands.Add(new QuickCommand { Name = "synced command", Category = "sync", CommandText = "uptime" });
-        snippets.Save(library);
+        AddCommand(snippets, "synced command", "uptime");
 
         var first = FirstMachine();
         Run(first, first.SaveCommand);
@@ -79,16 +90,21 @@
         Run(second, second.PullCommand);
         Assert.Null(second.LastError);
         Assert.Equal(session.Port, secondSessions.Find(session.Id)!.Port);
-        Assert.Contains(secondSnippets.Load().Commands, c => c.Name == "synced command");
-
-        // A port changed on the second machine and pushed with SyncNow must appear on the first
-        // machine after a pull, as 2200.
+        Assert.True(HasCommand(secondSnippets, "synced command", "uptime"));
+
+        // A port changed and a quick command added on the second machine and pushed with SyncNow
+        // must both appear on the first machine after a pull: the port as 2200, and the new
+        // command next to the first machine's own.
         var edited = secondSessions.Find(session.Id)!;
         edited.Port = 2200;
         secondSessions.Save([edited]);
+        AddCommand(secondSnippets, "second command", "df -h");
         Run(second, second.SyncNowCommand);
         Run(first, first.PullCommand);
+        Assert.Null(first.LastError);
         Assert.Equal(2200, sessions.Find(session.Id)!.Port);
+        Assert.True(HasCommand(snippets, "second command", "df -h"));
+        Assert.True(HasCommand(snippets, "synced command", "uptime"));
 
         Run(first, first.RefreshHistoryCommand);
         // The revisions are listed newest first: the second machine's push, then the first
@@ -140,4 +156,56 @@
         first.AutoSync = false;
         settings.Close();
     }
+
+    [AvaloniaFact]
+    public void A_machine_that_joins_later_gets_what_both_others_pushed_and_its_own_push_reaches_them_and_the_history()
+    {
+        Loopback.MainWindow();
+        var sessions = Loopback.Service<ISessionRepository>();
+        var session = Loopback.Profile();
+        session.Name = "joined " + Guid.NewGuid().ToString("N")[..6];
+        sessions.Save([session]);
+        var snippets = Loopback.Service<QuickCommandStore>();
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var first = FirstMachine();
+        Run(first, first.SaveCommand);
+        Assert.Null(first.LastError);
+
+        // The second machine pulls, adds a quick command of its own and pushes it.
+        var (second, secondSessions, secondSnippets) = SecondMachine(first.GistId, "shared secret");
+        Run(second, second.PullCommand);
+        Assert.Null(second.LastError);
+        AddCommand(secondSnippets, "from second " + tag, "free -m");
+        Run(second, second.PushCommand);
+        Assert.Null(second.LastError);
+
+        // A third machine joins only now, with its own empty folder. One pull must bring it the
+        // first machine's session and the second machine's command.
+        var (third, thirdSessions, thirdSnippets) = SecondMachine(first.GistId, "shared secret", "third");
+        Assert.Empty(thirdSessions.GetAll());
+        Run(third, third.PullCommand);
+        Assert.Null(third.LastError);
+        Assert.Equal(session.Port, thirdSessions.Find(session.Id)!.Port);
+        Assert.True(HasCommand(thirdSnippets, "from second " + tag, "free -m"));
+
+        // The third machine's port change and new command, pushed with SyncNow, reach both others.
+        var edited = thirdSessions.Find(session.Id)!;
+        edited.Port = 2300;
+        thirdSessions.Save([edited]);
+        AddCommand(thirdSnippets, "from third " + tag, "whoami");
+        Run(third, third.SyncNowCommand);
+        Assert.Null(third.LastError);
+        Run(first, first.PullCommand);
+        Run(second, second.PullCommand);
+        Assert.Null(first.LastError);
+        Assert.Null(second.LastError);
+        Assert.Equal(2300, sessions.Find(session.Id)!.Port);
+        Assert.Equal(2300, secondSessions.Find(session.Id)!.Port);
+        Assert.True(HasCommand(snippets, "from third " + tag, "whoami"));
+        Assert.True(HasCommand(secondSnippets, "from third " + tag, "whoami"));
+
+        // The history names each pushing machine once, newest first.
+        Run(first, first.RefreshHistoryCommand);
+        Assert.Equal(["third", "second", "first"], first.Revisions.Select(r => r.DeviceName));
+    }
 }
